When a ParameterizedSqlFilterBuilder hands over its clause as a FilterParameterCollection, an equality test added afterwards has no effect: its value joins the collection but the clause never mentions it, so the search returns too many rows without any error. Such a test must narrow the clause as the interface promises, including when the clause joins its own tests with OR or is empty. An added value must also never share a parameter name with one already there, which can happen today after a value has been removed. Clauses nobody adds to must keep their exact text.

FilterParameterCollection works in two ways. With no clause set, ClauseString writes one equality test per parameter and joins them with AND. With a clause set through the second constructor, the getter returns that clause at once and never looks at the parameters. Both ways accept Add with a column and a value, and only the first takes any notice of it in the text.

The interface makes no such distinction. IFilterParameterCollection says that Add puts in "column = value", joined to the clause with AND. A caller who takes the result of GetParameters on a builder and adds one more condition is therefore using the contract as written. What happens is that the parameter enters the list and the clause stays as it was.

Take a builder that joins with OR and holds two tests, so the clause is "sb_no" = @p0 OR "sb_no" = @p1 with two values. Calling Add("ss_ym", "202301") creates @p2 and the list grows to three. ClauseString still returns the two tests on sb_no and nothing about ss_ym. With the new getter the same call yields ("sb_no" = @p0 OR "sb_no" = @p1) AND "ss_ym" = @p2, with the same three values.

The failure is a quiet one. The provider base passes ClauseString and the collection side by side into its select and binds the parameters by name, so the surplus value probably travels along unused. The result is a list with rows the caller meant to exclude, and nothing points at the collection as the cause.

The brackets matter as much as the extra test. AND binds tighter than OR, so tacking AND "ss_ym" = @p2 onto the bare text would restrict only the second sb_no test and let every row matching the first one through. I could look for an OR in the clause and bracket only then, but that means reading SQL text, where a column name may contain those letters. Bracketing whenever something is added is simpler and always right.

An empty builder needs its own care. GetParameters passes ToString() along, which for an unused builder is an empty string and not null, so the collection counts as having a clause set. Wrapping that would give () AND "ss_ym" = @p0, which is not valid SQL. When the set clause is blank I return the added tests on their own, so the result is just "ss_ym" = @p0.

The other direction matters too. If nothing has been added, the getter must hand back the set clause character for character, without brackets. Existing searches that go straight from a builder to a provider then send the same text as today. Likewise, a collection without a clause keeps writing all its parameters joined with AND, in list order.

The getter has to know which parameters are added tests and which already belong to the clause. I considered treating everything past the original count as a test, but the class derives from List, so parameters can be removed or inserted and positions shift. I also considered rewriting the clause string inside Add. That would leave a dangling condition if the parameter were later removed, and it would nest brackets with every call.

So I keep a small list of the parameters made by Add(column, value), and the getter writes those that are still in the collection. SqlFilterParameter is a plain class, so I expect Contains to compare by reference; the collections are short, so the linear search costs little. A ready-made SqlFilterParameter put in through the inherited Add is still taken as a value for a set clause, not as a new condition, because someone may supply the values of a handwritten clause that way.

Naming is the second half of the problem. Add names the parameter "@p" plus the current count, which is unique only while the numbers run from zero without gaps. In a collection without a clause, add three tests and get @p0, @p1 and @p2. Remove the first, add another, and the count is two, so the new one is also @p2. Two different columns are then compared with the same parameter name, and at best one of the two values is used for both.

I keep the count as the starting number and move on while the name is taken. In the example the new parameter becomes @p3, while an ordinary sequence still gets @p0, @p1, @p2 as before. The set clause's text is checked as well as the list, since a clause may mention a name whose value is absent from the list. The substring check also treats @p1 as taken when only @p10 occurs in the text; that merely skips a number.

Null values follow the rule that already holds without a clause. Adding ss_ym with null writes "ss_ym" IS NULL and leaves the parameter in the collection, though its name does not appear in the text. Both ways now go through one helper, so they cannot drift apart. Clear must also empty the list of added tests; the old parameters would no longer match anything, but keeping them would hold objects for nothing. After Clear the collection behaves like a new one without a clause.

One use would see a difference: building the collection with a handwritten clause containing @p0 and no values, then relying on Add("x", 5) to fill in @p0. That contradicts the documented meaning of Add, but a search for direct uses of that constructor is worth doing first. The services also ask for GetParametersString; it probably starts from ClauseString and so picks up the added tests, which still has to be checked.

Tests should pin down the OR example with its brackets, an AND clause with two added tests, an empty builder with one, and a null value on top of a clause. They should also check that an untouched clause comes back unchanged, that removing an added parameter takes its test out again, and that names stay distinct after a removal. A last one should call Clear on a collection with a clause and an added test, add one value, and expect only that test, named @p0.

@@ -45,7 +45,10 @@
 		/// <summary>The clause with each value written in as a quoted literal.</summary>
 		string GetParametersString();
 
-		/// <summary>Adds "column = value", joined to the clause with AND.</summary>
+		/// <summary>
+		/// Adds "column = value" (IS NULL for a null value), joined to the clause with AND. A clause
+		/// set beforehand is put in brackets, so that the new test applies to the whole of it.
+		/// </summary>
 		void Add(string column, object value);
 
 		void Add(Enum column, object value);
@@ -62,16 +65,25 @@
 
 	/// <summary>
 	/// Parameters of a where clause: either the equality tests added one by one, or a clause set by a
-	/// ParameterizedSqlFilterBuilder together with its values.
+	/// ParameterizedSqlFilterBuilder together with its values. Equality tests added to a set clause
+	/// narrow it further.
 	/// </summary>
 	public class FilterParameterCollection : List<SqlFilterParameter>, IFilterParameterCollection
 	{
+		/// <summary>The clause as it was set; null when the parameters alone make the clause.</summary>
 		private string clause;
+		/// <summary>
+		/// The parameters made by Add(column, value). Next to a set clause only these are tests of
+		/// their own; the others are values the clause already refers to.
+		/// </summary>
+		private readonly List<SqlFilterParameter> tests = new List<SqlFilterParameter>();
 
 		public FilterParameterCollection()
 		{
 		}
 
+		/// <param name="clause">the clause with @parameter names; null to make it from the parameters.</param>
+		/// <param name="parameters">the values the clause refers to.</param>
 		public FilterParameterCollection(string clause, IEnumerable<SqlFilterParameter> parameters) : base(parameters)
 		{
 			this.clause = clause;
@@ -81,16 +93,21 @@
 		{
 			get
 			{
-				if (this.clause != null)
-					return this.clause;
 				StringBuilder sb = new StringBuilder();
 				foreach (SqlFilterParameter p in this)
 				{
-					if (sb.Length > 0)
-						sb.Append(" AND ");
-					sb.Append(SqlFilterBuilder.QuoteName(p.Column)).Append(p.Value == null || p.Value is DBNull ? " IS NULL" : " = " + p.Name);
+					if (this.clause == null || this.tests.Contains(p))
+						AppendTest(sb, p);
 				}
-				return sb.ToString();
+				if (this.clause == null)
+					return sb.ToString();
+				// Nothing added: the clause stands exactly as it was set.
+				if (sb.Length == 0)
+					return this.clause;
+				// An empty builder sets an empty clause; there is nothing to put in brackets.
+				if (string.IsNullOrWhiteSpace(this.clause))
+					return sb.ToString();
+				return "(" + this.clause + ") AND " + sb.ToString();
 			}
 		}
 
@@ -107,7 +124,46 @@
 
 		public void Add(string column, object value)
 		{
-			Add(new SqlFilterParameter("@p" + this.Count, column, value));
+			SqlFilterParameter test = new SqlFilterParameter(NextName(), column, value);
+			this.tests.Add(test);
+			Add(test);
+		}
+
+		/// <summary>
+		/// A parameter name not yet in use. The count is only where the search starts: after a removal,
+		/// or with names that do not run from @p0, that number may be taken.
+		/// </summary>
+		private string NextName()
+		{
+			int number = this.Count;
+			while (IsTaken("@p" + number))
+				number++;
+			return "@p" + number;
+		}
+
+		/// <summary>Whether a parameter has the name or the set clause mentions it.</summary>
+		private bool IsTaken(string name)
+		{
+			if (this.clause != null && this.clause.IndexOf(name, StringComparison.Ordinal) >= 0)
+				return true;
+			foreach (SqlFilterParameter p in this)
+			{
+				if (p.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Writes the equality test of one parameter, after AND unless it is the first.</summary>
+		private static void AppendTest(StringBuilder sb, SqlFilterParameter p)
+		{
+			if (sb.Length > 0)
+				sb.Append(" AND ");
+			sb.Append(SqlFilterBuilder.QuoteName(p.Column));
+			if (p.Value == null || p.Value is DBNull)
+				sb.Append(" IS NULL");
+			else
+				sb.Append(" = ").Append(p.Name);
 		}
 
 		public void Add(Enum column, object value)
@@ -119,6 +175,7 @@
 		{
 			base.Clear();
 			this.clause = null;
+			this.tests.Clear();
 		}
 	}
 
@@ -276,7 +333,10 @@
 			return name;
 		}
 
-		/// <summary>The clause and the values of its parameters.</summary>
+		/// <summary>
+		/// The clause and the values of its parameters. Tests added to the collection afterwards
+		/// narrow its clause; the builder keeps its own.
+		/// </summary>
 		public IFilterParameterCollection GetParameters()
 		{
 			return new FilterParameterCollection(ToString(), this.Values);
